The recent-document and recent-folder lists never drop anything. Every newly opened file adds an entry, every new folder adds another, and loading brings all of them back, so over time both lists become too long to be useful. Please let the owning form cap each list separately, through RecentDocumentsLimit and RecentPathsLimit on the controller. The oldest entries should go first. Pinned entries must never be dropped and must not use up the allowance. The cap should also hold after loading and when it is changed later. Without a cap set, everything must behave as it does today.

Both lists only ever grow. Add puts the file into the recent-documents group and its folder into the recent-paths group, Insert puts in just the file, and nothing follows either call that takes an old entry away. InternalAdd moves a known path to the top instead of repeating it, so duplicates are not the trouble. The trouble is that each distinct path stays for good, and a user who opens many files ends up with a gallery that no longer helps to find the recent ones.

Loading keeps the growth going between sessions. InternalLoad clears the group, reads Count from the section, and inserts that many entries with no upper bound. Whatever number was stored is the number that comes back. Saving probably writes out whatever the groups hold, so a list trimmed in memory should also be shorter in the config after the next save. That is worth confirming, but it needs nothing new on the saving side.

The load loop also shows that entries carry a pinned state: each entry's IsChecked is set from its Pinned key. That matters for any cap. A pin is the user saying that this entry should stay, so a cap that simply cut the tail of the list would throw away exactly the entries someone asked to keep. A pinned file that has not been opened lately sits near the bottom, which is where a plain cut would strike first.

So I count only unpinned entries. The other reading, a cap on the total with pins included, goes wrong quickly: with a limit of 3 and three pinned documents, a newly opened file would have no room and would vanish as soon as it was added. Leaving pins outside the count means the newest file always finds a place whenever the limit is at least 1, because it sits at index 0 and is the first one counted.

The trimming itself is a walk from the top of the group. The order runs from most recent to least recent, so the first unpinned entries up to the limit are the ones to keep, and every later unpinned one goes. Pinned entries are stepped over wherever they stand. When an entry is removed the index must stay where it is, since the next entry slides into that slot; advancing as well would skip a neighbour and leave the list too long.

The obvious home for this would be InternalAdd, as every insertion passes through it, but that is wrong for loading. There, IsChecked is set on the item that InternalAdd returns, so at the moment of insertion the item does not yet count as pinned. Take a limit of 1 with entry 0 pinned and entry 1 not. Entry 1 goes in first, then entry 0 arrives looking unpinned, takes the single place, and entry 1 is lost, although both should survive.

For that reason I trim in the callers, after the insertion is complete, and in InternalLoad after the whole loop has run, when every pin is in place. It also keeps the cap away from the current-folder gallery, whose SetCurrentFileName probably uses InternalAdd too. That gallery is not a history, and neither new setting should have any bearing on it.

A worked case for adding: the recent documents are a, b, c with a the newest, none pinned, and the limit is 3. Adding d gives d, a, b, c under the present lines, and d, a, b under the new ones. If c is pinned, the new lines give d, a, b, c, because d, a and b fill the three places and c is not counted. Adding b again to d, a, b only moves it, giving b, d, a, and nothing is dropped.

A worked case for loading: Count is 4, the stored entries are A, B, C, D in that order, only C is pinned, and the limit is 2. Today the group ends as A, B, C, D. With the new lines the loop still rebuilds those four, and then the walk keeps A and B, steps over C and removes D, leaving A, B, C. The stored values are read just as before, with the same keys and the same fallbacks, so an existing config needs no conversion.

The two lists get separate limits because they fill at different rates. Many files share one folder, so the folder list grows more slowly, and a form may well want a handful of folders next to a longer run of documents. InternalLoad therefore takes the limit as a parameter, and DoLoad passes the matching one for each group. Insert trims only the documents group, since that is the only one it touches, while Add trims both.

Setting a limit applies it at once to the list as it stands. Without that, the result would depend on whether the form sets it before or after loading: set before, the load would trim; set after, the long list would linger until the next file was opened. With the setter trimming as well, both orders end in the same list. Lowering a limit shortens the list immediately, while raising it brings nothing back, as the dropped entries are gone.

Zero is the default and means no limit, and I treat a negative number the same way instead of throwing, since there is no other sensible meaning for it. The controller is constructed in three places in the program, in the main forms and a simulation frame. The constructor is unchanged and each of those starts with both limits at zero, so they keep full lists until someone chooses a number. I would leave picking those numbers to the forms, as only they know how much room their galleries have.

One consequence deserves thought: unpinning. When a user clears the pin on an old entry, the unpinned count may go over the limit, and nothing happens until the next Add, Insert, load or limit change. With d, a, b, c and a limit of 3, unpinning c and then adding e leaves e, d, a. I think the delay is right, because an entry that vanished in the same moment it was unpinned would give the user no chance to undo a stray click.

Tests should pin down the order and the pins, not just the length. I would check that no limit leaves every entry, that a fourth file with a limit of 3 drops the oldest, that a pinned entry survives at the bottom and does not take a place, and that two adjacent surplus entries both go. For loading, the case with limit 1 and a pinned first entry is the one that guards where the trimming happens. Setting the limit before and after loading should give equal lists, and Insert should leave the folder list alone.

@@ -5,6 +5,10 @@
  * case-insensitively as its identity. InternalAdd moves an existing entry to the top or creates a
  * new one there, so lists run from most recent to least recent. Loading reads saved entries in
  * reverse so that repeated inserts at the top rebuild the saved order.
+ *
+ * Each of the two saved lists can be given a limit. Once a list holds more unpinned entries than
+ * its limit, the oldest unpinned ones are dropped. Pinned entries (IsChecked) are never dropped
+ * and do not count towards the limit. There is no limit by default.
  */
 using System;
 using System.IO;
@@ -21,6 +25,42 @@
         internal Gallery FRecentDocuments;
         internal Gallery FRecentPaths;
         internal ItemsControl FImageList;
+        private int FRecentDocumentsLimit = 0;
+        private int FRecentPathsLimit = 0;
+
+        /// <summary>
+        /// The largest number of unpinned entries kept in the recent-documents list. Zero, the
+        /// default, or a negative value means no limit. Setting it trims the list at once.
+        /// </summary>
+        public int RecentDocumentsLimit
+        {
+            get
+            {
+                return FRecentDocumentsLimit;
+            }
+            set
+            {
+                FRecentDocumentsLimit = value;
+                InternalTrim(FRecentDocuments.Groups[0], FRecentDocumentsLimit);
+            }
+        }
+
+        /// <summary>
+        /// The largest number of unpinned entries kept in the recent-folders list. Zero, the
+        /// default, or a negative value means no limit. Setting it trims the list at once.
+        /// </summary>
+        public int RecentPathsLimit
+        {
+            get
+            {
+                return FRecentPathsLimit;
+            }
+            set
+            {
+                FRecentPathsLimit = value;
+                InternalTrim(FRecentPaths.Groups[0], FRecentPathsLimit);
+            }
+        }
 
         /// <summary>
         /// This is a linear search by Hint that ignores case. It returns null when no item matches.
@@ -67,7 +107,39 @@
             return Result;
         }
 
-        private void InternalLoad(GalleryItemGroup AGroup, IniFile AIniFile, string ASection)
+        /// <summary>
+        /// Drops the oldest unpinned items until at most ALimit unpinned ones are left. Pinned
+        /// items are skipped and not counted. A limit of zero or less keeps everything.
+        /// </summary>
+        private void InternalTrim(GalleryItemGroup AGroup, int ALimit)
+        {
+            GalleryItem Item;
+            int Unpinned = 0;
+            int I = 0;
+            if (ALimit <= 0)
+            {
+                return;
+            }
+            // The list runs from most recent to least recent, so the first ALimit unpinned items
+            // are the ones to keep.
+            while (I <= AGroup.Items.Count - 1)
+            {
+                Item = AGroup.Items[I];
+                if (!Item.IsChecked)
+                {
+                    if (Unpinned == ALimit)
+                    {
+                        // The next item moves into this position, so I stays as it is.
+                        AGroup.Items.Remove(Item);
+                        continue;
+                    }
+                    Unpinned++;
+                }
+                I++;
+            }
+        }
+
+        private void InternalLoad(GalleryItemGroup AGroup, IniFile AIniFile, string ASection, int ALimit)
         {
             int I = 0;
             AGroup.Items.Clear();
@@ -78,6 +150,9 @@
             {
                 InternalAdd(AGroup, AIniFile.ReadString(ASection, Convert.ToString(I), string.Empty)).IsChecked = AIniFile.ReadBool(ASection, Convert.ToString(I) + "Pinned", false);
             }
+            // Trimming waits until the loop is done, because an item is inserted before its pinned
+            // state is restored and would be counted as unpinned until then.
+            InternalTrim(AGroup, ALimit);
         }
 
         private void InternalSave(GalleryItemGroup AGroup, IniFile AIniFile, string ASection)
@@ -99,8 +174,8 @@
         {
             // Groups[0] is the group added in the constructor, assuming the gallery started with
             // no groups.
-            InternalLoad(FRecentDocuments.Groups[0], AConfig, "RecentDocuments");
-            InternalLoad(FRecentPaths.Groups[0], AConfig, "RecentPaths");
+            InternalLoad(FRecentDocuments.Groups[0], AConfig, "RecentDocuments", FRecentDocumentsLimit);
+            InternalLoad(FRecentPaths.Groups[0], AConfig, "RecentPaths", FRecentPathsLimit);
         }
 
         protected override void DoSave(IniFile AConfig)
@@ -128,11 +203,14 @@
         {
             InternalAdd(FRecentDocuments.Groups[0], AFileName);
             InternalAdd(FRecentPaths.Groups[0], Path.GetDirectoryName(AFileName));
+            InternalTrim(FRecentDocuments.Groups[0], FRecentDocumentsLimit);
+            InternalTrim(FRecentPaths.Groups[0], FRecentPathsLimit);
         }
 
         public override void Insert(string AFileName)
         {
             InternalAdd(FRecentDocuments.Groups[0], AFileName);
+            InternalTrim(FRecentDocuments.Groups[0], FRecentDocumentsLimit);
         }
 
         public override void SetCurrentFileName(string AFileName)
